When the outer setting moves to a different inner setting holding the same value, subscribers still get a change event with identical new and old values. Let whoever creates the sub-setting opt out of these empty notifications, since they can trigger needless work. Default behaviour must stay as it is.

When the outer value changes, the handler returns early only if nvs is the same instance as subbedSetting. For a different instance it reads ov and nv, and ends by invoking internalChangedEvent with them unconditionally. The comment there says so openly: the event fires even when two different inner settings both hold 5. A subscriber that rebuilds something on each event then does that work for nothing.

I want this to be a choice and not a new default, because existing subscribers may rely on hearing about every switch. A settable bool property beside Identifier, SkipEqualSwitches, starts out false and leaves the constructor alone. The SettingExtensions helper passes the setting, fetch and defaultIfNull to that constructor and returns an IReadonlySetting, so its callers keep today's events; code wanting the quieter form constructs the class directly. The existing reference comparison cannot do this job, since two distinct instances must still be treated as a switch even when their values match.

The check has to sit right before the final Invoke, after the swap. Returning as soon as the values are read would leave the object holding the previous inner setting, and later changes of the new one would probably be missed. I compare with EqualityComparer<To>.Default, which copes with nulls and uses a type's own equality; a reference type without an Equals override falls back to identity. That needs the System.Collections.Generic import, and the comment about equal values has to mention the option.

Take a switch from one inner setting holding 5 to another holding 5: today subscribers receive (5, 5), and with the option on they receive nothing. Going from 5 to a null inner with a default of -1 gives (-1, 5) either way. Going from null to an inner setting that holds -1 is also silent with the option on, because the visible value does not move. Tests should pin those cases, the unchanged default, and above all that after a silent switch a change of the new inner setting is still reported.

@@ -6,6 +6,7 @@
  */
 using Velletra.Base.Math;
 using System;
+using System.Collections.Generic;
 
 namespace Velletra.Base.Settings
 {
@@ -83,8 +84,9 @@
 			if (nvs == subbedSetting)
 				return;
 
-			// Both values are read before the swap. The event fires even if they are equal, for
-			// example two different inner settings that both hold 5.
+			// Both values are read before the swap. Unless SkipEqualSwitches is set, the event
+			// fires even if they are equal, for example two different inner settings that both
+			// hold 5.
 			To ov = subbedSetting != null ? subbedSetting.Value : defaultIfNull;
 			To nv = nvs != null ? nvs.Value : defaultIfNull;
 
@@ -102,6 +104,10 @@
 			}
 
 
+			// Checked only after the swap, so the new inner setting is watched either way.
+			if (SkipEqualSwitches && EqualityComparer<To>.Default.Equals(nv, ov))
+				return;
+
 			internalChangedEvent?.Invoke(nv, ov);
 		}
 
@@ -116,5 +122,10 @@
 			}
 		}
 		public string Identifier { get; set; }
+
+		// When true, moving to a different inner setting raises no event if the value stays
+		// equal. defaultIfNull counts as the value while there is no inner setting. Off by
+		// default, so every switch is reported.
+		public bool SkipEqualSwitches { get; set; }
 	}
 }
